When a customer pays through the gateway, the order itself says nothing about how creating the payment went. A refused payment is only reported in the system log, an HTTP error status only on the console, and staff looking at the order see neither. Please keep the outcome on the order as an internal note, not shown to the customer: for a created payment the transaction ID, amount, currency and whether it was a test; for a failure the gateway's code and readable message, the HTTP status, or that the gateway could not be reached. Checkout should otherwise behave as it does now.

The method that sends the customer to the gateway has four endings that matter to the shop, and none of them leaves a trace on the order in the lines where it happens. If the answer carries a non-zero code or no redirect address, the raw answer goes to `_logger.Error` and the method returns. If the HTTP status is not a success, the status is written with `Console.WriteLine` and that is all. If the payment is created, the response is redirected. If the request itself fails, the exception simply leaves `PostAsync`.

The refusal case is the most awkward for staff. The logged text is a fixed Czech prefix plus `responseContent`, and the prefix does not say which order it belongs to. Someone who opens an unpaid order has to guess which log entry matches it, probably by time. The HTTP error case is worse, because console output of a web application is often not kept anywhere that a shop employee can reach.

nopCommerce already has the right place for this: order notes, which staff read on the order's page in the administration. `IOrderService` offers `InsertOrderNoteAsync`, and the plugin already holds that service in `_orderService`, so no new dependency is needed and the constructor stays as it is. The `OrderNote` type lives in the same domain namespace as `Order`.

I considered enriching the log messages with the order number instead. That would help a developer, but it still leaves the order silent and sends staff to a different screen. I also thought about writing the transaction ID into one of the order's own payment fields. The code that handles the gateway's callback may rely on those fields, and that would have to be checked first, whereas a note is read by people only and cannot change how an order is processed.

The notes have `DisplayToCustomer` set to false. Gateway codes, network errors and the test flag are meant for the shop, and some of them would only confuse a buyer. That also keeps what the customer sees the same, which the request asks for.

For a created payment the note gives the amount, the currency, the transaction ID and, where it applies, the test mode. I take the amount from `price`, the integer that goes to the gateway, and not from the order total, because the useful figure is the one the gateway was asked to charge. With `price` equal to 12345, currency CZK and transaction ID AB12, the note reads "Platba byla na platební bráně založena. Částka: 123.45 CZK. ID transakce: AB12." In test mode "Testovací režim." follows. Today the same input leads straight to the redirect.

The amount is formatted with the invariant culture, which needs `System.Globalization`. Without that, the decimal separator would depend on the language the customer is browsing in, so two orders with the same total could carry differently written amounts. Dividing by `100m` keeps the arithmetic in decimal, so 12345 becomes exactly 123.45.

For a refusal, the code and the message both matter. The message is part of a URL-encoded answer and the parsed model keeps it encoded, so I decode it only for the note and leave the model alone, in case something else reads it. Plus signs become spaces before the percent sequences are resolved; in the other order an encoded plus would turn into a space as well. For an answer with code 1400 and message `e-mail+je+povinn%C3%BD`, the present lines log the whole raw string and return. The new lines do the same and also add "Platební brána odmítla založit platbu (kód 1400): e-mail je povinný" to the order.

The same branch also covers code 0 with an empty redirect address. Calling that a refusal would be wrong, and claiming the gateway accepted the payment would be a guess, because a code missing from the answer would probably leave the integer at its default of 0 too. The note therefore states only that no redirect address came back and the payment could not continue. If a transaction ID did arrive, it is appended, since something may exist on the gateway's side that staff want to look up.

For an HTTP error status I record the numeric value, so a 503 gives "Platební brána odpověděla chybovým stavem HTTP 503." The number is what people search for and what the gateway's support will ask about. The console line stays as it is.

The unreachable gateway needs a little more care. I wrap only the `PostAsync` call and catch `HttpRequestException` and `TaskCanceledException`, the latter being what `HttpClient` throws when its timeout runs out. After the note is stored, a bare `throw` passes the same exception on, so the checkout around this method sees what it sees today. Catching everything around the whole method would be broader, but it would then also describe database or programming errors as gateway failures, which would mislead the reader of the note. A malformed gateway address in the settings still throws without a note, since that is a configuration fault and not a failed connection.

Storing a note is one more database write on the way to the redirect, and I do not swallow a failure there. If that write fails, the customer is not redirected, which is a new dependency. I accept it because the order was stored in the same database moments earlier, and a shop that cannot write to it has larger problems than this payment. Hiding the error would cost more clarity than it gains.

If the customer starts the payment again for the same order, each attempt adds its own note with its own UTC time. I do not try to merge or replace them. The sequence is the useful part: a refusal at first and a created payment ten minutes later tells staff the whole story, and the latest transaction ID is the one that is likely to be paid.

Tests should use a substitute for `IOrderService` and check the note handed to it in each ending: code 0 with a redirect address, a non-zero code with and without a message, code 0 without an address, a 503, and a connection failure. Each should yield exactly one note with the right order ID and `DisplayToCustomer` false. The connection case must also show that the original exception still reaches the caller, and the created case that the redirect still happens. Because the method builds its own `HttpClient`, such tests need a small local HTTP endpoint set as the gateway address in the settings.

@@ -13,6 +13,7 @@
 using Nop.Services.Payments;
 using Nop.Services.Plugins;
 using Nop.Services.ScheduleTasks;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 
@@ -205,6 +206,9 @@
     /// Post process payment (used by payment gateways that require redirecting to a third-party URL)
     /// </summary>
     /// <param name="postProcessPaymentRequest">Payment info required for an order processing</param>
+    /// <remarks>
+    /// The outcome of the payment creation is kept on the order as an internal note
+    /// </remarks>
     public async Task PostProcessPaymentAsync(PostProcessPaymentRequest postProcessPaymentRequest)
     {
         // The client is disposed in the finally block, so it lives only for this one gateway call.
@@ -267,7 +271,19 @@
             // keeping the UTF-8 encoding from the constructor.
             httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-            var response = await client.PostAsync(url, httpContent);
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.PostAsync(url, httpContent);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // TaskCanceledException is what HttpClient throws on a timeout. The exception is
+                // passed on unchanged, the note only keeps the reason on the order.
+                await AddPaymentNoteAsync(postProcessPaymentRequest.Order,
+                    "Platební bránu se nepodařilo kontaktovat: " + ex.Message);
+                throw;
+            }
 
             if (response.IsSuccessStatusCode)
             {
@@ -285,8 +301,13 @@
                 if (parsedResponse.Code != 0 || string.IsNullOrEmpty(redirectUrl))
                 {
                     _logger.Error("Založení platby Comgate selhalo: " + responseContent);
+                    await AddPaymentNoteAsync(postProcessPaymentRequest.Order, BuildRefusedNote(parsedResponse));
                     return;
                 }
+
+                await AddPaymentNoteAsync(postProcessPaymentRequest.Order,
+                    BuildCreatedNote(parsedResponse, price, currencyCode, isTest));
+
                 // Redirect only sets the response; nopCommerce sends it when checkout finishes,
                 // which takes the customer to the gateway page.
                 _httpContextAccessor.HttpContext.Response.Redirect(redirectUrl);
@@ -294,6 +315,8 @@
             else
             {
                 Console.WriteLine("Failed to create payment. Status code: " + response.StatusCode);
+                await AddPaymentNoteAsync(postProcessPaymentRequest.Order,
+                    $"Platební brána odpověděla chybovým stavem HTTP {(int)response.StatusCode}.");
             }
             
         } 
@@ -303,6 +326,72 @@
         }
     }
     
+    /// <summary>
+    /// Adds a note about the payment creation to the order; the customer does not see it
+    /// </summary>
+    /// <param name="order">Order the payment belongs to</param>
+    /// <param name="text">Note text</param>
+    private async Task AddPaymentNoteAsync(Order order, string text)
+    {
+        await _orderService.InsertOrderNoteAsync(new OrderNote
+        {
+            OrderId = order.Id,
+            Note = text,
+            DisplayToCustomer = false,
+            CreatedOnUtc = DateTime.UtcNow
+        });
+    }
+
+    /// <summary>
+    /// Builds the note for a payment that the gateway has created
+    /// </summary>
+    /// <param name="payment">Parsed gateway response</param>
+    /// <param name="price">Amount in minor units, as sent to the gateway</param>
+    /// <param name="currencyCode">Currency code sent to the gateway</param>
+    /// <param name="isTest">Whether the payment was created in test mode</param>
+    /// <returns>Note text</returns>
+    private static string BuildCreatedNote(CreatePaymentModel payment, int price, string currencyCode, bool isTest)
+    {
+        // The amount comes from the price that was sent, so the note shows what the gateway was
+        // asked to charge.
+        var amount = (price / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+        var note = $"Platba byla na platební bráně založena. Částka: {amount} {currencyCode}.";
+
+        if (!string.IsNullOrEmpty(payment.TransId))
+            note += $" ID transakce: {payment.TransId}.";
+
+        if (isTest)
+            note += " Testovací režim.";
+
+        return note;
+    }
+
+    /// <summary>
+    /// Builds the note for a response that does not let the customer continue to the gateway
+    /// </summary>
+    /// <param name="payment">Parsed gateway response</param>
+    /// <returns>Note text</returns>
+    private static string BuildRefusedNote(CreatePaymentModel payment)
+    {
+        if (payment.Code == 0)
+        {
+            var note = "Platební brána nevrátila adresu pro přesměrování, platba nemohla pokračovat.";
+
+            return string.IsNullOrEmpty(payment.TransId)
+                ? note
+                : note + $" ID transakce: {payment.TransId}.";
+        }
+
+        var refusal = $"Platební brána odmítla založit platbu (kód {payment.Code})";
+
+        if (string.IsNullOrEmpty(payment.Message))
+            return refusal + ".";
+
+        // The parsed message is still URL-encoded. Plus signs are replaced first, so that an
+        // encoded plus (%2B) stays a plus.
+        return refusal + ": " + Uri.UnescapeDataString(payment.Message.Replace('+', ' '));
+    }
+
     /// <summary>
     /// Parsuje HTTP-string a vrátí model založené platby
     /// </summary>
